A path can be cut by part index today, but not joined to another path or compared with one by leading parts. Callers have to drop to plain strings, where "a/bc" appears to lie under "a/b" and joining onto an empty path leaves a stray delimiter.

Paths should support joining, finding the parent and all ancestors, testing whether one path lies under another, taking the remainder below a base, and finding the shared leading path. Matching is by whole parts, case included. The empty path is neutral. Asking for the remainder below an unrelated base is an error. Existing results stay unchanged.

Path is a value built around parts, and its type summary says so: it holds the joined string, the part array or both. Its cutting operations work on part indexes. What it lacks is any operation that relates one path to another, so a caller who wants to know whether a path lies below a base has to convert to string or string[] and write the comparison by hand.

The string conversion is the tempting shortcut, and it gives wrong answers. With "/" as the delimiter, a plain ordinal prefix test says that "a/bc" starts with "a/b", although the parts are a, bc against a, b and the second part differs. The fix belongs here, because this type knows the delimiter and already splits on it.

Joining has a similar trap. The constructor that takes several parts calls String.Join on whatever it is given. Passing an empty string and "c" gives "/c", which splits into an empty part and c. For literal parts that is right, and I leave that constructor alone. For joining two paths it is not what anyone wants: an empty path should contribute nothing, so the result should be "c".

The awkward case behind both is the empty path. ValueArray comes from Split on the value, and splitting an empty string yields one element, the empty string. PartCount is therefore 1 for an empty path, not 0. Changing that would alter a public result, so I document it on PartCount and add a private Depth that is 0 when IsEmpty holds and PartCount otherwise. The new comparisons count with Depth.

Combine is then short. If the argument is empty it returns this path, if this path is empty it returns the argument, and otherwise it hands both joined strings to the existing multi-part constructor. That constructor joins without normalizing and lets delimiters inside an argument split later, which is exactly what is needed when each argument is a whole path. Combining "a/b" with "c/d" gives "a/b/c/d", with four parts.

I consider an addition operator and reject it. Path converts implicitly to string, so adding two paths with a plus sign probably compiles today as string concatenation, and a new operator would silently change that result. I also avoid the name Append. The type is an IEnumerable of string, and on newer frameworks LINQ offers an Append extension that an instance method would shadow. Combine has no such clash in the standard library.

For comparison, one private helper counts the leading parts that two paths share, stopping at the smaller Depth or at the first mismatch. StartsWith asks whether that count equals the Depth of the candidate prefix. GetCommonPath cuts this path to that count. For "a/bc" against "a/b" the helper returns 1, the prefix has Depth 2, and the answer is false. For "a/b/c" against "a/b" it returns 2 and the answer is true. The parts are compared with the string equality operator, so case matters.

The use of Depth inside the helper matters for paths with a leading delimiter. "/a" splits into an empty part and a. If the helper used PartCount, the empty path would share one part with "/a" while having Depth 0, and the equality in StartsWith would fail. With Depth the limit is 0, the count is 0, and the empty path is a prefix of everything, itself included.

RelativeTo returns what remains below a base by calling Subpath from the base's Depth. For "a/b/c" relative to "a" it gives "b/c", and for a path relative to itself the remaining length is zero, which Subpath already turns into the empty path. If the base is not a prefix I throw ArgumentException, naming both paths. Returning the original path unchanged would hide the mistake, and a caller who is unsure can ask StartsWith first.

Parent is the path without its last part, again through Subpath. A single part leaves length zero and so gives the empty path, and the parent of the empty path is the empty path too. GetAncestors yields the nearest parent first and works outward, cutting from the original path at each step. It depends on a decreasing length for its end, so it finishes whatever the delimiter's Normalize does with an empty string.

There is a limit worth stating: this type has no separate notion of a root. For "/a/b" the ancestors are "/a" and then a cut holding only the leading empty part, whose joined string is empty. I stop there and do not yield it, so the sequence never contains an empty path. By the same rule the parent of "/a" is the empty path, and combining that with "a" gives "a" rather than "/a". Inventing a root marker would go beyond what the parts can express.

Trailing delimiters stay significant. "a/" has the parts a and an empty string, so "a/b" does not start with it, and joining "b" onto it gives "a//b". TrimEnd already removes trailing empty parts for callers who want that, and doing it silently inside Combine or StartsWith would make them disagree with Equals. One consequence is that "a/" relative to "a" is the empty path, so joining the remainder back gives "a" without the trailing delimiter. I leave that as it is.

All of this is additive for callers. The constructors, conversions and Subpath keep their code, and only comments change around them. One thing still has to be checked: if other code defines extension methods on this type with the same names, the instance methods would take precedence over them.

Tests should pin down the whole-part rule with "a/bc" against "a/b", a case mismatch such as "A/b" against "a/b", and the empty path on either side of Combine, StartsWith and GetCommonPath. They should check that Combine undoes RelativeTo for "/a/b" and base "/a", that an unrelated base throws, and that GetAncestors of "a/b/c" yields "a/b" then "a", while a single part yields nothing. PartCount of the empty path should be asserted as 1, so that Depth does not leak into it later.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Path of parts joined by TDelimiter. It keeps the string, the part array or both, and builds
 	/// the missing one lazily on first use.
+	/// Paths are joined and compared part by part: a part matches only as a whole, so "a/bc" does
+	/// not lie under "a/b".
 	/// </summary>
 	public struct Path<TDelimiter> : IEnumerable<string> where TDelimiter : IPathDelimiter, new()
 	{
@@ -36,7 +38,7 @@
 		private string[] ValueArray => this._ValueArray ?? (this._ValueArray = this._Value.Split(new string[] { this._PathDelimiter.Delimiter }, StringSplitOptions.None));
 
 		/// <summary>
-		/// Number of the path parts
+		/// Number of the path parts. The empty path still counts one part, the empty string.
 		/// </summary>
 		public int PartCount => this.ValueArray.Length;
 
@@ -44,6 +46,12 @@
 		/// Path is empty
 		/// </summary>
 		public bool IsEmpty => this.Value.Length == 0;
+
+		/// <summary>
+		/// Number of parts that count when paths are compared: <see cref="PartCount"/>, but 0 for
+		/// the empty path
+		/// </summary>
+		private int Depth => this.IsEmpty ? 0 : this.PartCount;
 
 		/// <summary>
 		/// Get part of the path
@@ -52,6 +60,11 @@
 		/// <param name="index">Index of the part in <see cref="ValueArray"/></param>
 		/// <returns>separately provided parts</returns>
 		public string this[int index] => this.ValueArray[index];
+
+		/// <summary>
+		/// Path without its last part. It is empty for a single part and for the empty path.
+		/// </summary>
+		public Path<TDelimiter> Parent => this.Subpath(0, this.PartCount - 1);
 
 		/// <summary>
 		/// Contructor initialized by single path string
@@ -79,6 +92,21 @@
 		}
 
 		/// <summary>
+		/// Joins another path to the end of this one
+		/// </summary>
+		/// <param name="path">path to put below this one</param>
+		/// <returns>joined path, or the other path when one of the two is empty</returns>
+		public Path<TDelimiter> Combine(Path<TDelimiter> path)
+		{
+			// An empty side adds no delimiter: "" and "c" give "c", not "/c".
+			if (path.IsEmpty)
+			{
+				return this;
+			}
+			return this.IsEmpty ? path : new Path<TDelimiter>(this.Value, path.Value);
+		}
+
+		/// <summary>
 		/// Subpath
 		/// </summary>
 		/// <param name="startIndex">first element index to start from</param>
@@ -86,7 +114,8 @@
 		/// <returns>new instance based on original with specified start index</returns>
 		public Path<TDelimiter> Subpath(int startIndex, int length)
 		{
-			// A length of zero or less gives the empty path and skips the copy.
+			// A length of zero or less gives the empty path and skips the copy. Parent, RelativeTo
+			// and GetCommonPath rely on it.
 			if (length > 0)
 			{
 				string[] array = new string[length];
@@ -108,6 +137,22 @@
 		}
 
 		/// <summary>
+		/// Remainder of this path below the base path
+		/// </summary>
+		/// <param name="basePath">leading path to leave out</param>
+		/// <returns>parts after the base path, empty when both paths are equal</returns>
+		/// <exception cref="ArgumentException">this path does not start with the base path</exception>
+		public Path<TDelimiter> RelativeTo(Path<TDelimiter> basePath)
+		{
+			// Example: "a/b/c" relative to "a" gives "b/c".
+			if (!this.StartsWith(basePath))
+			{
+				throw new ArgumentException($"Path \"{this.Value}\" does not lie under \"{basePath.Value}\".", nameof(basePath));
+			}
+			return this.Subpath(basePath.Depth);
+		}
+
+		/// <summary>
 		/// Removes trailing empty parts
 		/// </summary>
 		/// <returns>path without trailing empty parts</returns>
@@ -125,6 +170,27 @@
 			return length < startPartCount ? this.Subpath(0, length) : this;
 		}
 
+		/// <summary>
+		/// Checks whether the leading parts of this path are the parts of another one, case included
+		/// </summary>
+		/// <param name="path">leading path to look for</param>
+		/// <returns>true for an equal path, a path above this one and the empty path</returns>
+		public bool StartsWith(Path<TDelimiter> path)
+		{
+			return this.CountCommonParts(path) == path.Depth;
+		}
+
+		/// <summary>
+		/// Longest leading path shared with another one
+		/// </summary>
+		/// <param name="path">path to compare with</param>
+		/// <returns>shared leading parts, empty when the first parts differ</returns>
+		public Path<TDelimiter> GetCommonPath(Path<TDelimiter> path)
+		{
+			// Example: "a/b/c" and "a/b/d" give "a/b".
+			return this.Subpath(0, this.CountCommonParts(path));
+		}
+
 		public override int GetHashCode()
 		{
 			return this.Value.GetHashCode();
@@ -151,6 +217,24 @@
 
 		System.Collections.IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 
+		/// <summary>
+		/// Paths above this one, the nearest first. The empty path is never among them.
+		/// </summary>
+		public IEnumerable<Path<TDelimiter>> GetAncestors()
+		{
+			for (int length = this.PartCount - 1; length > 0; length--)
+			{
+				Path<TDelimiter> ancestor = this.Subpath(0, length);
+
+				// Only the leading empty part of a path such as "/a" is left.
+				if (ancestor.IsEmpty)
+				{
+					yield break;
+				}
+				yield return ancestor;
+			}
+		}
+
 		public static implicit operator string[](Path<TDelimiter> path)
 		{
 			return path.ValueArray;
@@ -164,6 +248,23 @@
 		public static explicit operator Path<TDelimiter>(string path)
 		{
 			return new Path<TDelimiter>(path);
+		}
+
+		/// <summary>
+		/// Counts the leading parts shared with another path
+		/// </summary>
+		private int CountCommonParts(Path<TDelimiter> path)
+		{
+			// Depth keeps the single part of the empty path from matching the leading empty part
+			// of a path such as "/a".
+			int limit = Math.Min(this.Depth, path.Depth);
+			int count = 0;
+
+			while (count < limit && this.ValueArray[count] == path.ValueArray[count])
+			{
+				count++;
+			}
+			return count;
 		}
 	}
 }
